The item-rule tests sweep every ItemID for the pile, weapon/armor and ammo-container rules. The other rules are checked only on a few hand-picked values: quality modifiers and wording, effect lookup on items and constructions, component offsets, furniture lists and construction flags. A quality that zeroes a value, an effect type that items and constructions read differently, or a wrong offset at an unchecked position would all go unnoticed. The known edge cases are not pinned down either. These are an absent first effect hiding a later one, an empty component list, and clearing or re-adding flags. The tests should cover all of these without loosening any existing check.

Today the ItemID sweeps rest on the AllItems array, which takes Enum.GetValues<ItemID>() through Distinct so that an ID shared by several names is checked only once. That pattern suits the other enums the file touches. ItemQuality and ItemEffectType are both used only through single named values: Fine, Poor, Any, Legendary, Average and Superior for quality, and Food, Drink and Sit for effects. I want the same kind of array for each of them, built the same way, so the new sweeps read like the existing ones.

For quality, QualityScalesValueAndEffects pins exact multipliers for a handful of qualities. It says nothing about the rest. The property that matters for every quality is that ValueModifier, EquipmentValueModifier and EffectModifier stay strictly positive. A quality may lower a value, as Poor does with 0.9, but a zero or negative multiplier would wipe out or invert an item's worth or effect. That is a bound I can assert for every quality without guessing any exact numbers. The wording is the other half. CraftedText gives "finely crafted" for Fine, "legendary" for Legendary and null for Average. The shared trait of the texts that exist is that they are lower case. So the sweep skips nulls and checks that each remaining text equals its ToLowerInvariant form. I keep this as a separate fact so the existing exact-value test stays as it is.

For effects, the present test builds one list: Food 0.4, Food 2 and Sit -1. It checks Food, Drink and Sit on an ItemDef, and Food, Sit and Drink on a ConstructionDef, but it never compares the two classes for the same effect type. The comment says ConstructionDef "keeps the same rule". The strongest form of that claim is that, for every ItemEffectType, both classes return the same EffectAmount and the same HasEffect. The other rule stated in the comments is that -1 reads as absent. For this list that means HasEffect equals EffectAmount != -1 for every type. Food gives 0.4 and true. Drink gives -1, having no entry, and false. Sit gives -1 from its entry and false. Every type not in the list should give -1 and false. I add this sweep at the end of the existing fact, because it reuses that fact's item and construction.

The interesting edge case the current list does not reach is two matching entries where the first reads as absent. With Food -1 followed by Food 2, first-match lookup returns -1. HasEffect then has to be false even though a usable Food entry sits later in the list. A lookup that skipped absent entries would instead give 2 and true. The two comments in the existing test, "first matching effect wins" and "-1 reads as absent", together fix the expected result as -1 and false. So I write it as its own fact and check both ItemDef and ConstructionDef on the same array.

For components, the test checks ComponentIndex at 0, 2 and 3 for quantities 2, 3 and a default component. Index 1 is never checked, and the sums are hard-coded. The existing comment says ComponentIndex sums the quantities of the components before the given one. I want the fact to assert exactly that for every position in the list, by comparing against components.Take(i).Sum(c => c.Quantity). The added fixed check pins index 1 at 2. To loop over the list I need it as a local. So the array moves out of the object initializer into a components variable, which is then assigned to Components. The contents are identical, so 0, 5 and -1 still hold for indices 0, 2 and 3.

The empty list is the other component edge. The rule is that an index past the last component gives -1. With no components, index 0 is already past the end, so ComponentIndex(0) on a ConstructionDef whose Components is Array.Empty<ItemComponent>() should give -1, not 0. Array.Empty comes from System, which is already imported. I deliberately leave a null Components out, because nothing in the current assertions says what that should do.

For furniture, both lists are probed only with Contains and DoesNotContain. A duplicated entry would pass all of that. I check that ItemDef.AllFurniture() and ConstructionDef.AllFurniture() each have as many distinct entries as entries. For the item list I also check that ItemID.Count is absent. Count is the "no item" sentinel that RawMaterialItem returns for Bone, so it should never be listed as furniture.

For ammo, ResourcePilesAndAmmoContainersAgree already ties the flattened container lists to IsAmmoContainer. It never ties ItemIDToAmmoType to ContainersByAmmoID, although the classification test shows the two going together: CrossbowBolt has AmmoType.Bolt and a Quiver list, while Bolt has AmmoType.Count and a null list. The sweep states that an ID has an ammo type other than Count exactly when its container list is not null. A second sweep checks that no non-null list is empty. An empty list would be a third state that the flattening check cannot see, because it contributes nothing to the sequence.

For flags, the present test adds BlocksMovement and BlocksLOS, checks the either-set behaviour of HasFlag on BlocksLOS | BlocksVerticalLOS, then clears BlocksLOS. After that clear, neither half of that pair is set, so the same combined check must now be false. That is the other side of the either-set rule, and it is worth pinning down. I also check three more cases. Clearing BlocksVerticalLOS, which was never set, must leave BlocksMovement set. Adding BlocksLOS twice must need only one ClearFlag to remove it, which a counting implementation would get wrong. A fresh ConstructionProperties must answer false for a combination as well as for a single flag.

I considered putting the sweeps into each existing fact. I do that where a fact already owns the fixture: the effect sweep, the component loop, the flag follow-ups and the furniture checks. The quality positivity sweep and the shadowed-effect case are separate facts. Their fixtures differ from the existing ones, and a failure there should name the rule that broke, not the exact-values test.

I also considered asserting relations between the WeaponDef predicates, such as shields being weapons or armor. The file's own comments warn that these sets do not nest: Any2H is two-handed but not a weapon, and MailCowl is worn armor but not armor. So I leave them alone and stay with rules that the current assertions and comments already state.

The file header says the checks sweep every ItemID. Now that quality, effect type and component position are swept too, I extend that sentence so it stays true. Nothing outside this test file changes. No existing assertion is dropped or weakened, and the only structural change to an existing fact is lifting the component array into a local.

@@ -3,7 +3,9 @@
  * classification by ID, raw material and furniture lists, resource piles, ammo types and their
  * containers, and quality multipliers and wording. They also cover first-match effect lookup on
  * items and constructions, component offsets and construction flag operations. Several checks
- * sweep every ItemID so that related rules stay consistent with each other.
+ * sweep every ItemID so that related rules stay consistent with each other, and the quality,
+ * effect, component and flag rules are likewise swept over every quality, every effect type and
+ * every component position rather than a few hand-picked values.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// is checked only once.
         /// </summary>
         static readonly ItemID[] AllItems = Enum.GetValues<ItemID>().Distinct().ToArray();
+
+        /// <summary>Every quality, each underlying value once.</summary>
+        static readonly ItemQuality[] AllQualities = Enum.GetValues<ItemQuality>().Distinct().ToArray();
+
+        /// <summary>Every effect type, each underlying value once.</summary>
+        static readonly ItemEffectType[] AllEffectTypes = Enum.GetValues<ItemEffectType>().Distinct().ToArray();
 
         [Fact]
         public void ItemsAreClassified()
@@ -46,6 +54,9 @@
             Assert.Equal(ItemID.Count, ItemDef.RawMaterialItem(MaterialType.Bone));
             Assert.Contains(ItemID.WoodDoor, ItemDef.AllFurniture());
             Assert.DoesNotContain(ItemID.Crate, ItemDef.AllFurniture());
+            // Each furniture item is listed once, and the Count sentinel is never listed.
+            Assert.Equal(ItemDef.AllFurniture().Distinct().Count(), ItemDef.AllFurniture().Count());
+            Assert.DoesNotContain(ItemID.Count, ItemDef.AllFurniture());
 
             Assert.Equal(AmmoType.Bolt, AmmoDef.ItemIDToAmmoType(ItemID.CrossbowBolt));
             // Bolt is a different ID from CrossbowBolt. It maps to no ammo type, and its container
@@ -85,6 +96,11 @@
             // the sorted IDs that IsAmmoContainer accepts. A container shared by two ammo types
             // would therefore appear twice and fail the check.
             Assert.Equal(containers.OrderBy(id => id), AllItems.Where(AmmoDef.IsAmmoContainer).OrderBy(id => id));
+
+            // An ID has an ammo type exactly when it has a container list, as CrossbowBolt and Bolt
+            // show above, and no ammo comes with an empty list.
+            Assert.All(AllItems, id => Assert.Equal(AmmoDef.ItemIDToAmmoType(id) != AmmoType.Count, AmmoDef.ContainersByAmmoID(id) != null));
+            Assert.All(AllItems.Select(AmmoDef.ContainersByAmmoID).Where(list => list != null), list => Assert.NotEmpty(list));
         }
 
         [Fact]
@@ -101,6 +117,21 @@
             Assert.Equal("finely crafted", ItemDef.CraftedText(ItemQuality.Fine));
             Assert.Equal("legendary", ItemDef.CraftedText(ItemQuality.Legendary));
             Assert.Null(ItemDef.CraftedText(ItemQuality.Average));
+        }
+
+        [Fact]
+        public void EveryQualityKeepsValueAndEffectsPositive()
+        {
+            // A quality may raise or lower a value or an effect, as Poor lowers value to 0.9, but
+            // no quality may zero it out or flip its sign.
+            Assert.All(AllQualities, quality =>
+            {
+                Assert.True(ItemDef.ValueModifier(quality) > 0f);
+                Assert.True(ItemDef.EquipmentValueModifier(quality) > 0f);
+                Assert.True(ItemDef.EffectModifier(quality) > 0f);
+            });
+            // Where a quality has wording, it is lower case, like "finely crafted" and "legendary".
+            Assert.All(AllQualities.Select(quality => ItemDef.CraftedText(quality)).Where(text => text != null), text => Assert.Equal(text.ToLowerInvariant(), text));
         }
 
         [Fact]
@@ -128,24 +159,59 @@
             Assert.False(construction.HasEffect(ItemEffectType.Drink));
             Assert.Equal(-1f, new ItemDef().EffectAmount(ItemEffectType.Food));
             Assert.False(new ConstructionDef().HasEffect(ItemEffectType.Food));
+
+            // Items and constructions read the same list the same way for every effect type, and
+            // HasEffect is true exactly when EffectAmount is not -1.
+            Assert.All(AllEffectTypes, type =>
+            {
+                Assert.Equal(item.EffectAmount(type), construction.EffectAmount(type));
+                Assert.Equal(item.HasEffect(type), construction.HasEffect(type));
+                Assert.Equal(item.EffectAmount(type) != -1f, item.HasEffect(type));
+            });
+        }
+
+        [Fact]
+        public void AnAbsentFirstEffectHidesLaterOnes()
+        {
+            var effects = new[]
+            {
+                new ItemEffect { Effect = ItemEffectType.Food, Amount = -1f },
+                new ItemEffect { Effect = ItemEffectType.Food, Amount = 2f },
+            };
+            var item = new ItemDef { Effects = effects };
+            var construction = new ConstructionDef { Effects = effects };
+
+            // The first match wins even when it reads as absent, so the later 2 is never seen and
+            // Food counts as missing on both classes.
+            Assert.Equal(-1f, item.EffectAmount(ItemEffectType.Food));
+            Assert.False(item.HasEffect(ItemEffectType.Food));
+            Assert.Equal(-1f, construction.EffectAmount(ItemEffectType.Food));
+            Assert.False(construction.HasEffect(ItemEffectType.Food));
         }
 
         [Fact]
         public void ConstructionComponentsFurnitureAndFlags()
         {
-            var construction = new ConstructionDef
-            {
-                Components = new[] { new ItemComponent { Quantity = 2 }, new ItemComponent { Quantity = 3 }, new ItemComponent() }
-            };
+            var components = new[] { new ItemComponent { Quantity = 2 }, new ItemComponent { Quantity = 3 }, new ItemComponent() };
+            var construction = new ConstructionDef { Components = components };
             Assert.Equal(0, construction.ComponentIndex(0));
+            Assert.Equal(2, construction.ComponentIndex(1));
             // ComponentIndex sums the quantities of the components before the given one. Index 2
             // starts after 2 + 3 = 5, index 0 starts at 0, and an index past the last component
             // gives -1.
             Assert.Equal(5, construction.ComponentIndex(2));
             Assert.Equal(-1, construction.ComponentIndex(3));
+            // Every position inside the list starts at the sum of the quantities before it.
+            for (int i = 0; i < components.Length; i++)
+            {
+                Assert.Equal(components.Take(i).Sum(c => c.Quantity), construction.ComponentIndex(i));
+            }
+            // With no components at all, even index 0 lies past the last component.
+            Assert.Equal(-1, new ConstructionDef { Components = Array.Empty<ItemComponent>() }.ComponentIndex(0));
 
             Assert.Contains(ConstructionID.AlarmBell, ConstructionDef.AllFurniture());
             Assert.DoesNotContain(ConstructionID.WoodDoor, ConstructionDef.AllFurniture());
+            Assert.Equal(ConstructionDef.AllFurniture().Distinct().Count(), ConstructionDef.AllFurniture().Count());
 
             var properties = new ConstructionProperties();
             Assert.False(properties.HasFlag(ConstructionProperty.BlocksMovement));
@@ -158,6 +224,20 @@
             properties.ClearFlag(ConstructionProperty.BlocksLOS);
             Assert.False(properties.HasFlag(ConstructionProperty.BlocksLOS));
             Assert.True(properties.HasFlag(ConstructionProperty.BlocksMovement));
+            // With BlocksLOS cleared, neither half of the pair is set any more, so the combined
+            // check now fails.
+            Assert.False(properties.HasFlag(ConstructionProperty.BlocksLOS | ConstructionProperty.BlocksVerticalLOS));
+            // Clearing a flag that was never set leaves the others alone, and a flag added twice
+            // needs only one clear to remove it.
+            properties.ClearFlag(ConstructionProperty.BlocksVerticalLOS);
+            Assert.True(properties.HasFlag(ConstructionProperty.BlocksMovement));
+            properties.AddFlag(ConstructionProperty.BlocksLOS);
+            properties.AddFlag(ConstructionProperty.BlocksLOS);
+            properties.ClearFlag(ConstructionProperty.BlocksLOS);
+            Assert.False(properties.HasFlag(ConstructionProperty.BlocksLOS));
+            Assert.True(properties.HasFlag(ConstructionProperty.BlocksMovement));
+            // A fresh set answers false for a combination of flags as well as for a single one.
+            Assert.False(new ConstructionProperties().HasFlag(ConstructionProperty.BlocksMovement | ConstructionProperty.BlocksLOS));
         }
     }
 }
